When a player has already swapped one perfusion attribute and agrees to choose again, the earlier choice is thrown away before a new one is picked, so backing out of the list loses it. The earlier choice should stand until a replacement is really picked. Slots must also match the current item: a slot with no attribute, or one unknown to the table, should be hidden and empty, not left over from the previous item. An emptied entry should report no item and no choice. Clicking an empty slot should not redirect a pending confirmation, and answers meant for another item should be ignored.

The heart of the problem is the order of events in OpOKReset. When mSelectAttrId is not -1, it calls InitPerfusionAttr, sets mSelectAttrId and mSelectPos back to -1, and only then asks mStep3 to show the choice list. The earlier choice is therefore gone at the moment the list opens, not at the moment something replaces it.

Take an item whose own ids are 11, 12 and 13, with slot 0 already swapped to 40. The shown ids are 40, 12, 13, SelectAttrId is 40 and SelectPos is 0. The player clicks slot 1 and confirms. Under the present lines the slots go back to 11, 12, 13 and both properties return -1 while the list is still open. If the list is then closed without a pick, probably no callback arrives, and nothing brings 40 back.

The reset exists for a good reason: only one replaced slot is allowed per item, and the list should be built against the item's own attributes. The trouble is that mShowAttrId plays two roles, what is on screen and what the item itself has, so the only way to recover the second is to wipe the first. I want those two kept apart, with mOwnAttrId holding the item's own ids and mShowAttrId staying the display state.

With that split, OpOKReset no longer needs to touch the slots. It hands mOwnAttrId to ShowSelectAttr, and in the example that array holds 11, 12, 13, the same values the rebuilt mShowAttrId holds today. ChangeProfessionStep3 runs IsHavePerfusionAttr on table ids against an array called showattr, which is probably this one, so the filtering should see the same input as before.

The replacement then happens in SetSelectAttr. In the example, picking 50 for slot 1 first shows 50 there, then puts 11 back in slot 0, and finally records 50 and 1. The shown ids end as 11, 50, 13. Picking again for the same slot just overwrites it, because there is no other slot to restore. If the picked id has no table row, ShowAttr returns false before changing anything and the earlier 40 stays.

I considered remembering the old choice and putting it back when the list closes. That needs a signal for closing without a pick, and the only callback handed over here is SetSelectAttr. It would also leave a window in which SelectAttrId says -1 although the player has not given anything up. Delaying the restoration is simpler and keeps the properties in step with the icons throughout.

Making InitPerfusionAttr the source of the own ids means it has to be right for every slot, and today it is not. Its loop stops at attr.Length, so a shorter attribute array leaves the later slots untouched. Inside the loop, a null result from GetPerfusionLevelAttrByID also leaves the slot as it was, icon and id included.

Suppose the entry showed 11, 12, 13 and then receives an item with a single attribute, 21. Under the present lines mShowAttrId becomes 21, 12, 13, and the two stale slots remain clickable with another item's ids. With the new loop running over mShowAttrId.Length, slots past the end of attr get -1 and are hidden, giving 21, -1, -1. An id without a table row ends the same way.

I split the display work into ShowAttr and HideAttr, since initialising, picking and restoring all need the same steps. ShowAttr refuses a slot that either inspector array does not cover, and HideAttr checks each array separately before touching it. That preserves the tolerance for different inspector sizes while still giving every entry of mShowAttrId a defined value, where a slot without a widget is simply empty.

InitEmpty has a related gap. It is public and hides the widgets, but it changes neither mEquip nor the selection fields, so a direct call leaves Equip, SelectAttrId and SelectPos describing what was there before. I clear all three there and empty mOwnAttrId beside mShowAttrId. InitItem already drops the selection, and it can use the same ClearSelect helper.

The choice list and the confirmation box both answer later, and the entry may hold a different item by then. Keeping a choice alive longer makes it more important that a late answer lands on the right item. I remember the clicked item in mClickEquip, and both OpOKReset and SetSelectAttr do nothing unless it is still the current one. Comparing items, and not dropping the request on every InitItem, means that refreshing the entry with the same object does not cancel a pending answer. An item rebuilt as a new object would cancel it, which I accept as the safer side.

SelectPerfusion sets tmpos before it checks for an empty slot, so a click on an empty slot while the box is waiting would make OK open the list for that slot. I move the assignment after the check, together with mClickEquip. Only a filled slot can then become the target. The question before choosing again stays; only its comment needs correcting, because OK no longer resets anything by itself.

One point still has to be checked on the other side: the array handed to ShowSelectAttr no longer changes when an attribute is picked, whereas mShowAttrId was overwritten by SetSelectAttr. If ChangeProfessionStep3 keeps that array and redraws from it after a pick, it would now see the item's own ids. It must also not write into it. I expect it only reads the array while building the list, but that is an inference.

A test should pin down the sequence from the example: after confirming, SelectAttrId is still 40 and SelectPos still 0; after picking 50 for slot 1 they are 50 and 1, and slot 0 shows 11 again. It should also cover a pick with no table row, an item with fewer attributes following one with three, a direct InitEmpty after a choice, and a callback that arrives once another item has taken the entry. In the last case the new item's slots and properties must stay untouched.

@@ -3,7 +3,9 @@
  * quality frame and up to three perfusion attributes. Clicking an attribute slot asks
  * ChangeProfessionStep3 to show a choice list. The chosen attribute comes back through
  * SetSelectAttr, which replaces that slot's icon and id. Only one replaced slot is kept per item:
- * choosing again first restores the item's own attributes.
+ * picking another attribute puts the earlier slot back to the item's own attribute. The earlier
+ * choice stays until that new pick arrives, so leaving the choice list without picking loses
+ * nothing.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -30,15 +32,31 @@
 	private int[] mShowAttrId = new int[3];
 
 	/// <summary>
-	/// The last clicked slot index, kept so that OpOKReset, which may run later from the message
-	/// box, knows which slot to pass on.
+	/// Holds the item's own attribute id for each slot, with -1 for an empty slot. A choice never
+	/// changes it, so it serves both to build the choice list and to restore a replaced slot.
+	/// </summary>
+	private int[] mOwnAttrId = new int[3];
+
+	/// <summary>
+	/// The last clicked slot index that held an attribute, kept so that OpOKReset, which may run
+	/// later from the message box, knows which slot to pass on.
 	/// </summary>
 	private int tmpos = -1;// share pos;
+
+	/// <summary>
+	/// The item that was shown when tmpos was set. The message box and the choice list answer
+	/// later, and their answer only counts while this item is still the current one.
+	/// </summary>
+	private Item mClickEquip = null;
 
 	public Item Equip{
 		get{return mEquip;}
 	}
 
+	/// <summary>
+	/// The chosen attribute id, or -1 without a choice. SelectPos is the slot it replaces. Both
+	/// always describe what the slots show, also while the choice list is open.
+	/// </summary>
 	public int SelectAttrId{
 		get{return mSelectAttrId;}
 	}
@@ -47,8 +65,14 @@
 		get{return mSelectPos;}
 	}
 
+	/// <summary>
+	/// Hides everything and forgets the item and the choice made for it.
+	/// </summary>
 	public void InitEmpty(ChangeProfessionStep3 ins)
 	{
+		mEquip = null;
+		ClearSelect();
+
 		mStep3 = ins;
 
 		m_EquipIcon.gameObject.SetActive(false);
@@ -64,14 +88,14 @@
 
 		for(int index=0; index < mShowAttrId.Length; index++)
 		{
+			mOwnAttrId[index] = -1;
 			mShowAttrId[index] = -1;
 		}
 	}
 	
 	public void InitItem(Item equip, ChangeProfessionStep3 ins)
 	{
-		mSelectAttrId = -1;
-		mSelectPos = -1;
+		ClearSelect();
 
 		mEquip = equip;
 		if(mEquip == null)
@@ -97,28 +121,73 @@
 		}
 		PerfusionAttr[] attr = mEquip.PFAttr;
 
-		for(int index=0; index < attr.Length && index < m_PerfusionIcon.Length && index < m_SelectAttr.Length && index < mShowAttrId.Length; index++)
-		{
-			// A null or -1 attribute hides the slot. A slot whose table lookup returns null is
-			// left as it was.
-			if(attr[index] == null || attr[index].AttrId == -1)
+		// Every slot is visited, also those past the end of attr, so nothing of an earlier item
+		// stays behind. A slot without an attribute, or with one the table does not know, is
+		// hidden.
+		for(int index=0; index < mShowAttrId.Length; index++)
+		{
+			int aid = -1;
+			if(index < attr.Length && attr[index] != null)
 			{
-				m_PerfusionIcon[index].gameObject.SetActive(false);
-				m_SelectAttr[index].SetActive(false);
-				mShowAttrId[index] = -1;
-			}else
+				aid = attr[index].AttrId;
+			}
+
+			if(!ShowAttr(index, aid))
 			{
-				int aid = attr[index].AttrId;
-				Tab_PerfusionLevelAttr data = TableManager.GetPerfusionLevelAttrByID(aid, 0);
-				if(data != null)
-				{
-					m_PerfusionIcon[index].gameObject.SetActive(true);
-					Item.SetIcon(m_PerfusionIcon[index], data.Atlas, data.Icon);
-					m_SelectAttr[index].SetActive(true);
-					mShowAttrId[index] = aid;
-				}
+				HideAttr(index);
 			}
-		}
+			mOwnAttrId[index] = mShowAttrId[index];
+		}
+	}
+
+	/// <summary>
+	/// Shows the attribute in the slot and records its id. Returns false and changes nothing when
+	/// the slot has no widgets or the attribute is -1 or missing from the table.
+	/// </summary>
+	private bool ShowAttr(int pos, int aid)
+	{
+		if(aid == -1 || pos >= m_PerfusionIcon.Length || pos >= m_SelectAttr.Length)
+		{
+			return false;
+		}
+		Tab_PerfusionLevelAttr data = TableManager.GetPerfusionLevelAttrByID(aid, 0);
+		if(data == null)
+		{
+			return false;
+		}
+
+		m_PerfusionIcon[pos].gameObject.SetActive(true);
+		Item.SetIcon(m_PerfusionIcon[pos], data.Atlas, data.Icon);
+		m_SelectAttr[pos].SetActive(true);
+		mShowAttrId[pos] = aid;
+		return true;
+	}
+
+	private void HideAttr(int pos)
+	{
+		if(pos < m_PerfusionIcon.Length)
+		{
+			m_PerfusionIcon[pos].gameObject.SetActive(false);
+		}
+		if(pos < m_SelectAttr.Length)
+		{
+			m_SelectAttr[pos].SetActive(false);
+		}
+		mShowAttrId[pos] = -1;
+	}
+
+	private void ClearSelect()
+	{
+		mSelectAttrId = -1;
+		mSelectPos = -1;
+	}
+
+	/// <summary>
+	/// Returns true while the item that was clicked last is still the one shown here.
+	/// </summary>
+	private bool IsClickValid()
+	{
+		return mEquip != null && mClickEquip == mEquip;
 	}
 
 	public void OnClickShowTips()
@@ -154,14 +223,17 @@
 		{
 			return;
 		}
-		// Set before the empty-slot check, so a click on an empty slot still updates tmpos.
+		// Checked before the click is remembered, so a click on an empty slot cannot redirect a
+		// message box that is still waiting for its answer.
+		if(mShowAttrId[pos] == -1)
+		{
+			return;
+		}
 		tmpos = pos;
-		if(mShowAttrId[pos] == -1)
-		{
-			return;
-		}
-		// When a choice already exists, the user must confirm in an OK/Cancel box. OK resets the
-		// slots and reopens the choice list; Cancel keeps the current choice.
+		mClickEquip = mEquip;
+		// When a choice already exists, the user must confirm in an OK/Cancel box. OK reopens the
+		// choice list, and the current choice is replaced once a new attribute is picked there;
+		// Cancel keeps the current choice.
 		if(mSelectAttrId != -1)
 		{
 			string msg = StrDictionary.GetClientDictionaryString("#{8211}", mEquip.GetName());
@@ -174,21 +246,15 @@
 
 	private void OpOKReset()
 	{
-		if(mEquip == null)
-		{
-			return;
-		}
-		// Rebuilding the slots from the item's own attributes undoes the earlier replacement
-		// before a new choice list opens.
-		if(mSelectAttrId != -1)
-		{
-			InitPerfusionAttr();
-			mSelectAttrId = -1;
-			mSelectPos = -1;
-		}
+		if(!IsClickValid())
+		{
+			return;
+		}
+		// The list is built from the item's own attributes, as if no slot were replaced. The
+		// earlier choice itself is left alone until SetSelectAttr brings a new one.
 		if(mStep3 != null)
 		{
-			mStep3.ShowSelectAttr(mEquip.GetPAtype(), mShowAttrId, new ChangeProfessionStep3.SelectAttrCall(SetSelectAttr), tmpos);
+			mStep3.ShowSelectAttr(mEquip.GetPAtype(), mOwnAttrId, new ChangeProfessionStep3.SelectAttrCall(SetSelectAttr), tmpos);
 		}
 	}
 
@@ -218,18 +284,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Receives the attribute picked in the choice list. Only here does an earlier choice give
+	/// way, and only if the new attribute can really be shown.
+	/// </summary>
 	private void SetSelectAttr(int pos, int attrid)
 	{
-		if(pos >= 0 && pos < mShowAttrId.Length && pos < m_PerfusionIcon.Length)
-		{
-			Tab_PerfusionLevelAttr data = TableManager.GetPerfusionLevelAttrByID(attrid, 0);
-			if(data != null)
-			{
-				mSelectAttrId = attrid;
-				mSelectPos = pos;
-				Item.SetIcon(m_PerfusionIcon[pos], data.Atlas, data.Icon);
-				mShowAttrId[pos] = attrid;
-			}
-		}
+		// The list may answer after another item has been put here.
+		if(!IsClickValid())
+		{
+			return;
+		}
+		if(pos < 0 || pos >= mShowAttrId.Length)
+		{
+			return;
+		}
+		if(!ShowAttr(pos, attrid))
+		{
+			return;
+		}
+
+		// Only one slot may be replaced, so an earlier one in another slot goes back to the
+		// item's own attribute.
+		if(mSelectPos != -1 && mSelectPos != pos)
+		{
+			ShowAttr(mSelectPos, mOwnAttrId[mSelectPos]);
+		}
+		mSelectAttrId = attrid;
+		mSelectPos = pos;
 	}
 }
